When the terminal adds an item to a sale buffer, the item always goes in with no discount. Valor_Desconto is hard-coded to zero, even though the method already reads whether the product allows a discount and what its limit is on the company link. Operators therefore cannot give an allowed discount on an item.

The terminal should be able to send a discount percentage when adding an item. The resulting discount value should be stored on the item. A discount the product does not allow, or one above its limit, should be refused with a clear message and nothing appended. Existing calls without a discount must behave exactly as today.

Today ObtemBufferDeMovProdutos resolves the company from the terminal and looks up the product and the pump. It takes the unit price from the product's link to that company and computes valorven as price times quantity, rounded to two places. It then appends a ProxyVendas to entradas.Armaz_Vendas. That item already carries Desconto, taken from produto.Empresa?.PermiteDesconto, and Percentual_Desconto, taken from empresaProduto?.LimiteDesconto. Valor_Desconto, however, is the literal 0.00. The item says whether a discount is allowed and how far it may go, but the method has no way to apply one. A terminal that wants to discount an item has nowhere to pass it.

I want an optional decimal percentage parameter, percdesconto, placed at the end of the signature with a default of 0. The controller and the hub call this method with five arguments today, so a defaulted trailing parameter keeps them compiling. With zero they get exactly the item they get now. I use a percentage rather than an absolute amount because the limit the method already reads is a percentage; it is what lands in Percentual_Desconto. Comparing like with like avoids converting the limit into money per item.

The check goes right after valorven is computed and before the Add call. If percdesconto is nonzero, three things are checked in order. It must lie between 0 and 100. The product must allow discounts, using the same produto.Empresa?.PermiteDesconto ?? false expression the item already uses for Desconto. The percentage must not exceed the limit on the company link, treated as 0 when there is no link. Any failure throws InvalidOperationException with a message naming the problem. That is the exception type this class already uses for validation failures in IsValidaVendas. Because the throw comes before entradas.Armaz_Vendas.Add, a refused discount leaves the buffer untouched. The codigo_item computed earlier is only a local, so nothing leaks.

The limit is read as (decimal)(empresaProduto?.LimiteDesconto ?? 0). The existing code already casts that same expression to double for Percentual_Desconto, so an explicit numeric cast is known to be valid whatever numeric type the property has. Casting to decimal lets me compare it directly with percdesconto. When the checks pass, the discount value is Math.Round(valorven * percdesconto / 100, 2). It is stored as Valor_Desconto, cast to double and rounded like the neighbouring Valor_Venda.

I leave Valor_Venda as the gross total. The item already has separate Valor_Desconto and Valor_Acrescimo fields, which suggests totals downstream net them out rather than expecting a net value. Subtracting here could probably discount twice. I also leave Percentual_Desconto carrying the limit, since the terminal likely relies on it as the ceiling for later edits. The pump, item-code and Tipo logic are not involved.

Take price 5.799 and quantity 10.5. Under the present lines, valorven is 60.89 and Valor_Desconto is 0.00. Under the new lines, with no sixth argument, the result is the same. With percdesconto 2, on a product that allows discounts with a limit of 5, the item gets Valor_Desconto 1.22 (60.89 × 2 / 100 = 1.2178) and Valor_Venda stays 60.89. With percdesconto 2 on a product whose PermiteDesconto is false, or with no company link (limit 0), an InvalidOperationException is thrown and Armaz_Vendas keeps its previous count. A value of -1 or 150 is refused by the range check before the permission and limit checks run.

An edge worth noting is a product that allows discounts but has a limit of 0: every positive percentage is refused. I think that is right, since 0 is the configured ceiling. A zero price makes valorven 0, so any accepted discount is also 0, which is harmless. The file header promises that this method appends a new sale item, so I extend that sentence to mention the optional, checked discount; the header stays accurate.

A test should pin down several cases. The five-argument call must produce Valor_Desconto 0.00 as before. An allowed percentage must produce the rounded value from the example. Disallowed, over-limit and out-of-range percentages must each throw InvalidOperationException without growing Armaz_Vendas. Valor_Venda must be identical with and without a discount.

@@ -4,7 +4,8 @@
  * terminal id into a company id with Obtem_IdEmpresa, then query a repository filtered by that
  * company. Lookup results are mostly projected into anonymous objects of fixed shape, so the
  * terminal gets only the fields it needs. ObtemBufferDeMovProdutos is the one method that writes:
- * it appends a new sale item to the data passed in.
+ * it appends a new sale item to the data passed in, optionally with a discount percentage that is
+ * checked against the product's discount permission and limit before anything is appended.
  */
 using Hangfire;
 using Newtonsoft.Json;
@@ -364,7 +365,7 @@
 			}
 		}
 
-		public object ObtemBufferDeMovProdutos(string idterminal, PosCardData entradas, decimal qtde, string idproduto, string idbomba)
+		public object ObtemBufferDeMovProdutos(string idterminal, PosCardData entradas, decimal qtde, string idproduto, string idbomba, decimal percdesconto = 0)
 		{
 			//Maior código de Item
 			var codigo_item = 0;
@@ -393,6 +394,27 @@
 			// Total rounded to two places, e.g. 5.799 × 10.5 = 60.8895 becomes 60.89.
 			var valorven = Math.Round(precovenda * qtde, 2);
 
+			// Optional discount percentage over the total, e.g. 2 on 60.89 gives 1.22. It is only
+			// accepted when the product allows discounts and it does not exceed the limit on the
+			// product's link to this company (0 when there is no link); otherwise nothing is appended.
+			var valordesconto = 0M;
+			if (percdesconto != 0)
+			{
+				var permiteDesconto = produto.Empresa?.PermiteDesconto ?? false;
+				var limiteDesconto = (decimal)(empresaProduto?.LimiteDesconto ?? 0);
+
+				if (percdesconto < 0 || percdesconto > 100)
+					throw new InvalidOperationException($"Percentual de desconto inválido: {percdesconto:N2}%.");
+
+				if (!permiteDesconto)
+					throw new InvalidOperationException($"Produto {produto.Codigo} - {produto.Descricao} não permite desconto.");
+
+				if (percdesconto > limiteDesconto)
+					throw new InvalidOperationException($"Desconto de {percdesconto:N2}% excede o limite de {limiteDesconto:N2}% para o produto {produto.Codigo}.");
+
+				valordesconto = Math.Round(valorven * percdesconto / 100, 2);
+			}
+
 			// Tipo "C" marks fuel when the group's TipoProdutoId is 1, which is what
 			// IsValidaVendas filters on; products of group 1 carry the pump number as
 			// Codigo_Produto.
@@ -401,7 +423,7 @@
 				Codigo = produto.Id,
 				Codigo_Produto = produto.GrupoId == 1 ? bico.Numero : produto.Codigo,
 				IDProduto = produto.Codigo,
-				Valor_Desconto = 0.00,
+				Valor_Desconto = Math.Round((double)valordesconto, 2),
 				Valor_Acrescimo = 0.00,
 				Tipo = (produto.Grupo.TipoProdutoId ?? 0) == 1 ? "C" : "P",
 				Codigo_Item = codigo_item,
